The car's garage reactions only behave when every phase is entered once and runs to its end. Leaving the hijack phase early keeps it waiting for the hijack event, so a later hijack can fail or hand over the car too soon, and the window-break check can stay on. Re-entering the enemy-drive crash shrinks the enemy again. A left door already marked broken can stay attached if the climb-in motion ends first. During the prohibited-area escape, the car jumps back to its start once the move-rate track goes quiet. Make these phases safe to leave or repeat, keeping uninterrupted runs as they are.

The common thread here is that each phase communicates through shared fields and trusts that it is entered once, in order, and allowed to finish. That holds for a clean playthrough of the sequence, but an FSM state can be left at any moment and a tag can be entered again. I want to go through the phases where an early exit or a repeat leaves something wrong behind, and fix them as one job, because they are all the same mistake.

The hijack phase is the clearest case. Its Enter subscribes processEnemyHijack_StartEventMotionHandler to the enemy's StartEventMotionHandler, and the only place that removes the subscription is the callback itself, once an event named EventName.EnemyHijack starts. The handler sets no Exit. If the state is left before that event, the subscription stays, and the next entry adds a second one on top of it.

Concretely, take enter, leave, enter, then the event starts. The handler is now held twice. The first call passes the name check, removes one subscription, sets IsWaitDriverChange and sets EnemyEventActionController to null. If the event is raised in the usual multicast way, the second call still happens, passes the same name check, and goes through a null EnemyEventActionController, which throws a NullReferenceException. With an Exit that drops the subscription, the second entry holds the only one, the callback runs once, and the field is null afterwards exactly as in the uninterrupted case.

There is a quieter variant. If the event has started but the state is left before Run consumes IsWaitDriverChange, the flag stays true. The next hijack then begins with the wait already satisfied, so it could switch to the driver change before its own event has started. Clearing the flag on Exit makes each hijack wait for its own event.

I considered putting the cleanup at the top of Enter instead. That would cure the double subscription, but the car would go on listening between hijacks, and a late event could still set the flag while no hijack state is active. Exit is where the wait really ends. I split subscribing and unsubscribing into a matching pair of methods, so the callback and Exit share one way of letting go, and that way tolerates a null controller because the callback may already have cleared it.

The same Exit also nulls EnemyMotion and clears IsCheckBreakCarWindowTrack. Enter turns that check on, and today Run turns it off only when the enemy's layer starts looping. If the state is left before the loop, the check stays on with nothing in this handler left to end it. I leave IsEnableIKOnHijack alone: Enter sets it, but the IK probably has to outlive this state once the enemy has taken the wheel, and I have no ground for deciding where it should stop.

One assumption needs checking against the tracker: that Exit of the old state runs before Enter of the new one. The get-into Enter sets both EnemyMotion and IsCheckBreakCarWindowTrack, and an Exit arriving after it would wipe them. I also want to confirm that moving between two states that both carry the hijack tag does not happen between the event and the driver change, since that would now drop the pending flag.

The crash during enemy driving has the repeat problem. Its Enter guards the crash action but writes EnemyScale = EnemyMinScale on every entry, outside that guard. Say the min scale is 0.5, the max is 1, and the enemy has regrown to 0.8 when the tag is entered a second time. Today it drops back to 0.5 and starts over, which shows as a sudden shrink. With the reset limited to the first entry, it carries on from 0.8, and an enemy that is already at 1 stays at 1.

It is tempting to move the reset under the existing IsCrashed guard, but that would be wrong. IsCrashed limits crash actions as a whole, so another crash phase can have set it before the enemy ever drives. The first enemy-drive crash would then skip the reset and start from a stale scale. I use a separate flag for the regrowth and clear it when the enemy starts climbing in, because that Enter puts EnemyScale back to EnemyMaxScale and a later crash should start from min again.

The left door depends on timing. LateRun compares the joint's local position with the baseline and releases the door object only when the squared distance reaches 0.0001, a movement of 0.01. If the motion tag ends while the joint has moved only 0.005, the squared length is 0.000025 and nothing happens, and once the tag has ended LateRun gets no further chance. The get-into sequence can still have set IsDoorBroken by then, so the car would count its door as broken while the loose door was never detached.

A LateExit closes that gap, but only when IsDoorBroken is true. If the climb is cut short before the door breaks, the door must stay where it is, so I do not release it unconditionally. Lowering the threshold is no answer either, since it would launch the door on a smaller joint movement and alter every normal run. Because two callbacks now need the same release, I move it into its own method, with the launch in a second one. The steps keep their order: unparent, place at the joint, move the physics body, hide the attached part, show the loose door, activate and push. IsSetupedBrokenLeftDoor is set first, so the release still happens once whichever callback triggers it.

The escape from the prohibited area rebuilds its rate from 0 on every tick. When no track object is set, the interpolation receives 0 and the car goes to its start point. That is right before the track begins and wrong after it ends. With start (0,0,0), end (8,0,4) and a last rate of 1, the car stands at x 8, z 4; the next tick without a set object puts it at x 0, z 0. Remembering the last moveRate keeps it at 8 and 4. Enter resets the remembered value to 0, so a fresh escape still begins at its own start point, and the height still comes from the current position.

I hold only moveRate. pressMoveRate stays a per-tick value that falls to 0 when nothing is set, because it gates the registration of the pressing collidable, and holding it would keep that collidable active after the track had stopped asking for it. The held rate is a field like the other data these phases share, though nothing beyond the escape handler needs it.

Tests should pin each pair of paths. For the hijack: leaving before the event and re-entering gives one callback, and a pending driver change does not survive an exit. For the crash: a second entry keeps the scale, while a new climb-in followed by a crash starts from min. For the door: an exit with the joint below the threshold releases it once when it is marked broken, and not at all otherwise. For the escape: a tick with no set object before the first rate leaves the car at its start, and one after it leaves the car where it was.

@@ -6,7 +6,10 @@
  * door, and reshape capsule collidables. The phases pass data through shared fields. The hijack
  * event callback sets IsWaitDriverChange for Run to consume, PlayerDrive captures the offsets that
  * PlayerHitEnemy reuses, IsCrashed limits crash actions to one, and IsDoorBroken from the get-into
- * sequence suppresses the crash door-open animation.
+ * sequence suppresses the crash door-open animation. A phase can be left early or entered again:
+ * leaving the hijack drops its event wait, a repeated enemy-drive crash continues the regrowth, a
+ * door marked broken is released at the latest when the get-into motion ends, and the escape holds
+ * the last move rate it read.
  */
 using via;
 using via.attribute;
@@ -25,6 +28,13 @@
 {
     public partial class CarInGarage : DoomsBehavior
     {
+        // Set by the first CrashOnEnemyDrive entry and cleared when the enemy starts to get into the
+        // car, so a repeated crash entry does not shrink the enemy again.
+        private bool IsEnemyRegrowStarted = false;
+        // Last moveRate read from a set track object during the current escape. It is 0 until the
+        // first one is read.
+        private float EscapeMoveRate = 0f;
+
         /// <summary>
         /// Handles the EnemyHijack tag. Enter subscribes to the enemy's event-motion starts and
         /// caches its Motion. Run polls the CarJack track each tick and switches NextAction to
@@ -34,10 +44,7 @@
         private void processEnemyHijack(FsmStateTracker.TagHandler handler) {
             handler.Hashes.Add(StateTag.EnemyHijack);
             handler.Enter = delegate(FsmStateTracker.TagHandler.Arg arg) {
-                EnemyEventActionController = Enemy.getSameComponent<GameEventActionController>();
-                if (EnemyEventActionController != null) {
-                    EnemyEventActionController.StartEventMotionHandler += processEnemyHijack_StartEventMotionHandler;
-                }
+                subscribeEnemyHijackEvent();
                 EnemyMotion = Enemy.getComponent<Motion>();
                 IsCheckBreakCarWindowTrack = true;
                 IsEnableIKOnHijack = true;
@@ -73,6 +80,14 @@
                     }
                 }
             };
+            // The state can be left before the hijack event starts, or before Run consumes it. The
+            // wait ends here either way, so the next hijack reacts only to its own event.
+            handler.Exit = delegate(FsmStateTracker.TagHandler.Arg arg) {
+                unsubscribeEnemyHijackEvent();
+                IsWaitDriverChange = false;
+                EnemyMotion = null;
+                IsCheckBreakCarWindowTrack = false;
+            };
         }
         /// <summary>
         /// Event-motion start callback. It ignores events other than EnemyHijack, then unsubscribes
@@ -82,8 +97,28 @@
             if (task.name != EventName.EnemyHijack) {
                 return;
             }
+            unsubscribeEnemyHijackEvent();
+            IsWaitDriverChange = true;
+        }
+        /// <summary>
+        /// Starts listening for the enemy's event-motion starts. EnemyEventActionController stays
+        /// set for as long as the subscription is held.
+        /// </summary>
+        private void subscribeEnemyHijackEvent() {
+            EnemyEventActionController = Enemy.getSameComponent<GameEventActionController>();
+            if (EnemyEventActionController != null) {
+                EnemyEventActionController.StartEventMotionHandler += processEnemyHijack_StartEventMotionHandler;
+            }
+        }
+        /// <summary>
+        /// Drops the subscription if it is still held. Both the callback and the hijack Exit call
+        /// this, so the controller may already be null here.
+        /// </summary>
+        private void unsubscribeEnemyHijackEvent() {
+            if (EnemyEventActionController == null) {
+                return;
+            }
             EnemyEventActionController.StartEventMotionHandler -= processEnemyHijack_StartEventMotionHandler;
-            IsWaitDriverChange = true;
             EnemyEventActionController = null;
         }
         /// <summary>
@@ -98,6 +133,8 @@
                 gatherEnemyObject();
                 EnemyMotion = Enemy.getComponent<Motion>();
                 EnemyScale = EnemyMaxScale;
+                // The enemy is about to shrink again, so the next crash has to regrow it from min.
+                IsEnemyRegrowStarted = false;
                 IsCheckBreakCarWindowTrack = true;
             };
             handler.Run = delegate(FsmStateTracker.TagHandler.Arg arg) {
@@ -156,8 +193,8 @@
         /// <summary>
         /// Handles CrashOnEnemyDrive. IsCrashed is shared with processCrashOnHijack, so whichever
         /// crash tag enters first sets the crash action. The door-open state is played only if the
-        /// get-into sequence did not already break the door. The enemy is reset to min scale and
-        /// regrown in Run.
+        /// get-into sequence did not already break the door. The first entry resets the enemy to min
+        /// scale, and Run regrows it. Later entries continue from the scale already reached.
         /// </summary>
         private void processCrashOnEnemyDrive(FsmStateTracker.TagHandler handler) {
             handler.Hashes.Add(StateTag.CrashOnEnemyDrive);
@@ -169,7 +206,11 @@
                         MotionFsm.setCurrentState(MotionFsmStateName.OpenDoorOnEnemyCrash, MotionLayer.Door, 0f, 20f, InterpolationMode.Curve, InterpolationCurve.Smooth);
                     }
                 }
-                EnemyScale = EnemyMinScale;
+                // IsCrashed cannot guard this reset, because a crash on hijack sets it too.
+                if (!IsEnemyRegrowStarted) {
+                    IsEnemyRegrowStarted = true;
+                    EnemyScale = EnemyMinScale;
+                }
             };
             handler.Run = delegate(FsmStateTracker.TagHandler.Arg arg) {
                 if (EnemyScale != EnemyMaxScale) {
@@ -256,8 +297,9 @@
         /// <summary>
         /// Motion-delegate overload for EnemyGetInto. LateEnter records the door joint's local
         /// position as a baseline and requests deactivation of one target on the car's own Havok
-        /// rigid body. LateRun waits until the joint moves away from the baseline, then detaches
-        /// the broken-door object once and launches it.
+        /// rigid body. LateRun waits until the joint moves away from the baseline, then releases
+        /// the broken-door object. LateExit releases it if the door is marked broken but LateRun
+        /// never saw the joint move far enough. The release happens only once.
         /// </summary>
         private void processEnemyGetInto(MotionDelegate.AddTagHandlerParam param) {
             param.Hashes.Add(MotionTag.EnemyGetInto);
@@ -275,51 +317,72 @@
                 modifier.request();
             };
             param.LateRun = delegate(MotionDelegate.HandlerArg arg) {
-                if (BrokenLeftDoorObj == null) {
+                if (BrokenLeftDoorObj == null || IsSetupedBrokenLeftDoor) {
                     return;
                 }
-                if (!IsSetupedBrokenLeftDoor) {
-                    vec3 localPos = LeftDoorJoint.LocalPosition;
-                    float length = MathEx.lengthSq(LocalPositionOfLeftDoor - localPos);
-                    // A squared length of 0.0001 is a distance of 0.01. A movement of 0.005 gives
-                    // 0.000025, which is below the threshold, so the door keeps waiting.
-                    if (length >= 0.0001f) {
-                        IsSetupedBrokenLeftDoor = true;
-                        // Clearing the parent stops the door from following the car. The world
-                        // position and rotation written next place it where the joint currently
-                        // is.
-                        BrokenLeftDoorObj.Transform.Parent = null;
-                        BrokenLeftDoorObj.Transform.Position = LeftDoorJoint.Position;
-                        BrokenLeftDoorObj.Transform.Rotation = LeftDoorJoint.Rotation;
-                        BrokenLeftDoorObj.UpdateSelf = true;
-                        via.havok.RigidBody rigidBody = BrokenLeftDoorObj.getComponent<via.havok.RigidBody>();
-                        if (rigidBody != null) {
-                            BodyTransformModifier modifier = new BodyTransformModifier();
-                            modifier.setupRigidBody(rigidBody);
-                            // Moves the physics body to the transform just set, so the simulation
-                            // starts from the joint pose and not from the body's old location.
-                            modifier.setToJoint();
-                            modifier.request();
-                        }
-                        setPartsEnable(Parts.LeftDoor, false);
-                        BrokenLeftDoorObj.DrawSelf = true;
-                        app.Havok.RigidBodyDynamics rigidBodyDynamics = BrokenLeftDoorObj.getComponent<app.Havok.RigidBodyDynamics>();
-                        if (rigidBodyDynamics != null) {
-                            rigidBodyDynamics.startActivate();
-                            // The application point is transformed as a position, and the vector
-                            // is transformed as a direction without translation. Both go from the
-                            // door's local space to world space.
-                            vec3 pos = MathEx.multiply(BrokenLeftDoorObj.Transform.WorldMatrix, PointOfApplicationForDoor);
-                            vec3 dir = MathEx.multiplyNormal(BrokenLeftDoorObj.Transform.WorldMatrix, VectorForDoor);
-                            app.Havok.Hit hit = new app.Havok.Hit();
-                            hit.Mode = 1;
-                            hit.Position = pos;
-                            hit.Vector = dir;
-                            rigidBodyDynamics.setVectorAt(hit);
-                        }
-                    }
-                }
-            };
+                vec3 localPos = LeftDoorJoint.LocalPosition;
+                float length = MathEx.lengthSq(LocalPositionOfLeftDoor - localPos);
+                // A squared length of 0.0001 is a distance of 0.01. A movement of 0.005 gives
+                // 0.000025, which is below the threshold, so the door keeps waiting.
+                if (length >= 0.0001f) {
+                    releaseBrokenLeftDoor();
+                }
+            };
+            param.LateExit = delegate(MotionDelegate.HandlerArg arg) {
+                if (BrokenLeftDoorObj == null || IsSetupedBrokenLeftDoor) {
+                    return;
+                }
+                // A climb that was cut short before the door broke leaves the door on the car.
+                if (IsDoorBroken) {
+                    releaseBrokenLeftDoor();
+                }
+            };
+        }
+        /// <summary>
+        /// Detaches the broken-door object from the car at the door joint's current pose, hides the
+        /// attached door part and launches the object. Callers check that BrokenLeftDoorObj exists
+        /// and that the door has not been released yet.
+        /// </summary>
+        private void releaseBrokenLeftDoor() {
+            IsSetupedBrokenLeftDoor = true;
+            // Clearing the parent stops the door from following the car. The world position and
+            // rotation written next place it where the joint currently is.
+            BrokenLeftDoorObj.Transform.Parent = null;
+            BrokenLeftDoorObj.Transform.Position = LeftDoorJoint.Position;
+            BrokenLeftDoorObj.Transform.Rotation = LeftDoorJoint.Rotation;
+            BrokenLeftDoorObj.UpdateSelf = true;
+            via.havok.RigidBody rigidBody = BrokenLeftDoorObj.getComponent<via.havok.RigidBody>();
+            if (rigidBody != null) {
+                BodyTransformModifier modifier = new BodyTransformModifier();
+                modifier.setupRigidBody(rigidBody);
+                // Moves the physics body to the transform just set, so the simulation starts from
+                // the joint pose and not from the body's old location.
+                modifier.setToJoint();
+                modifier.request();
+            }
+            setPartsEnable(Parts.LeftDoor, false);
+            BrokenLeftDoorObj.DrawSelf = true;
+            launchBrokenLeftDoor();
+        }
+        /// <summary>
+        /// Activates the released door's dynamics and pushes it with VectorForDoor, applied at
+        /// PointOfApplicationForDoor. Without a RigidBodyDynamics component it does nothing.
+        /// </summary>
+        private void launchBrokenLeftDoor() {
+            app.Havok.RigidBodyDynamics rigidBodyDynamics = BrokenLeftDoorObj.getComponent<app.Havok.RigidBodyDynamics>();
+            if (rigidBodyDynamics == null) {
+                return;
+            }
+            rigidBodyDynamics.startActivate();
+            // The application point is transformed as a position, and the vector is transformed as a
+            // direction without translation. Both go from the door's local space to world space.
+            vec3 pos = MathEx.multiply(BrokenLeftDoorObj.Transform.WorldMatrix, PointOfApplicationForDoor);
+            vec3 dir = MathEx.multiplyNormal(BrokenLeftDoorObj.Transform.WorldMatrix, VectorForDoor);
+            app.Havok.Hit hit = new app.Havok.Hit();
+            hit.Mode = 1;
+            hit.Position = pos;
+            hit.Vector = dir;
+            rigidBodyDynamics.setVectorAt(hit);
         }
         /// <summary>
         /// On DestroyRigidBody, takes the first collidable of request set 16. If it is a capsule,
@@ -350,7 +413,9 @@
         /// <summary>
         /// Enter snapshots the car's starting matrix and position and computes the end point. Run
         /// reads moveRate and pressMoveRate from the highest-weight MoveRateOnGarageClimax track
-        /// object. Both stay 0 when no object is set, which leaves the car at the start point.
+        /// object. Both are 0 until an object is set, which leaves the car at the start point. After
+        /// that, a tick without a set object keeps the last moveRate, so the car holds its place,
+        /// while pressMoveRate falls back to 0.
         /// </summary>
         private void processEscapeFromProhibitArea(MotionDelegate.AddTagHandlerParam param) {
             param.Hashes.Add(MotionTag.EscapeFromProhibitArea);
@@ -358,15 +423,18 @@
                 MatExplosionStart = GameObject.Transform.WorldMatrix;
                 PosExplosionStart = GameObject.Transform.Position;
                 PosExplosionEnd = PosExplosionStart + calcEscapePointFromAreaProhibitCrash();
+                // The start point was just taken anew, so a rate from an earlier escape is void.
+                EscapeMoveRate = 0.0f;
             };
             param.Run = delegate(MotionDelegate.HandlerArg arg) {
-                float rate = 0.0f;
+                // Only the move rate is held between ticks. The press rate starts from 0 each time,
+                // so the pressing collidable is registered only while the track asks for it.
                 float pressMoveRate = 0.0f;
                 SeqController.doSomethingFromHighestWeightTrackObj<MoveRateOnGarageClimax>(0, MoveRateTrack, delegate(MoveRateOnGarageClimax obj) {
                     if (!obj.IsSet) {
                         return;
                     }
-                    rate = obj.moveRate;
+                    EscapeMoveRate = obj.moveRate;
                     pressMoveRate = obj.pressMoveRate;
                 });
                 if (pressMoveRate > 0) {
@@ -397,7 +465,7 @@
                 vec3 oldPos = GameObject.Transform.Position;
                 // Example: start (0,0,0), end (8,0,4) and rate 0.25 give (2, y, 1). Only x and z
                 // follow the line, and the height is kept from the current position.
-                vec3 currentPos = vector.lerp(PosExplosionStart, PosExplosionEnd, rate);
+                vec3 currentPos = vector.lerp(PosExplosionStart, PosExplosionEnd, EscapeMoveRate);
                 currentPos.y = oldPos.y;
                 GameObject.Transform.Position = currentPos;
             };
